A graphics quality reference only exposes its settings one at a time. Code that wants to know what changes between two presets, or whether the player's current choices amount to a known preset, has to compare every setting by hand and will miss any that it forgets. Make it possible to ask which rendering settings differ between two references, or between a reference and a set of choices, and to find the first preset in a list that equals those choices. A reference that fell back to the empty preset must never count as a match. Existing properties keep their results.

The reference gives each graphics setting its own property, and the header comment says that they all read through GraphicsQualityComponent. That suits code that asks a single question, such as whether vegetation is on. It gives nothing to code that asks about the preset as a whole, and for a quality preset that is the more interesting question: what does moving from one to another change, and is a hand-tuned combination really one of the presets?

Today the only way to answer is to write out a long chain of comparisons, one for the MSAA level and one for each on/off setting. The weakness of such a chain is that it fails silently. If a setting is forgotten, two presets that differ only there are reported as equal, and nothing in the types hints at the omission. I want the list of settings that count to stand once, beside the properties themselves.

A plain yes or no would be too little. An options screen probably wants to mark the settings that a switch will alter, and code applying a preset may want to touch only those. So the result should name the settings. A flags enum fits well: it is one value, it can be tested for a single setting, and zero naturally means that nothing differs. A list of names would allocate and would push callers towards comparing strings.

I nest the enum in the reference class. A top-level name in Game.GameData could collide with a type that already exists there, whereas a nested one stays clear of that. It has twelve bits, MSAA plus eleven switches. SortOrder and DisplayName stay out, because two presets that render identically but carry different labels should show no rendering difference.

MSAA needs separate care, since it is an integer level and the rest are booleans. Folding it into the set of enabled settings as "not zero" would make levels 4 and 8 look alike. I therefore keep the level as an int next to the set of switches, and the MSAA bit means only "the level differs" in a result. EnabledSettings never sets that bit, and its comment says so.

With the switches in one value, the comparison is an exclusive or. Take a preset with MSAA 4 and Glow, AO and Vegetation on. Its enabled value is 2 + 4 + 2048, which is 2054. Another with MSAA 8 and only Glow and Vegetation on gives 2050. The exclusive or is 4, the AO bit, and the unequal levels contribute the MSAA bit, so the result is 5: AO and MSAA. At present the same two references offer only their separate values, and the caller has to arrive at that pair alone.

A caller might also pass the MSAA bit inside its set of enabled settings, reasoning that antialiasing is on. Left alone, that stray bit would survive the exclusive or and report a difference that does not exist. I mask it out before looking at the level. For the first preset above, choices of level 4 with the value 2055 give an exclusive or of 1, which the mask reduces to 0, so they count as equal. The level alone decides whether MSAA is reported.

The comparison takes either raw choices or another reference, and the second form simply hands the other reference's level and switches to the first. That keeps one set of rules for both. It also makes the result symmetric, since neither exclusive or nor inequality cares about the order of its operands.

The empty preset is the subtle part. The header comment explains that when a lookup finds nothing of the right type, Data returns the shared GraphicsQualityGameData.Empty. Its values probably amount to everything switched off, though that still has to be checked. If so, a player who has turned everything off would match a broken reference, and the screen would offer a preset that does not exist. The values alone cannot reveal this, because a genuine minimal preset could hold the same ones.

So the class has to say whether it holds a real preset. HasPreset compares Data with the empty instance by reference. I prefer that to a flag recorded during the lookup: a flag is a second piece of state to keep in step with the cached object, and on a [Serializable] class a further field deserves thought of its own. The check goes through Data, so it resolves the reference on first use just as any setting property does.

I apply that check in FindMatching but not in GetDifferences. When two references are compared directly, the empty preset's values are what the setting properties hand to the rest of the game, so reporting differences against them is truthful. A caller that wants to treat that case separately can ask HasPreset first. When searching for the preset that some choices amount to, a reference without a preset is simply not a candidate, whatever its values happen to be.

FindMatching returns the first match in the order the caller supplies and null when there is none. I considered breaking ties by SortOrder, but the caller already has the presets in some order, and reordering them behind its back would be surprising. Null is a natural answer for a custom combination. I also do not shield against null entries in the sequence or a null reference to compare with; those are caller mistakes and should surface as such.

The sequence parameter is an IEnumerable, so arrays and lists both work, and that needs the generic collections namespace. I keep to plain C# syntax in the style of the surrounding code. None of the existing properties changes its body, so their results stay as they are, and the header comment gains a sentence on the comparison role. The one upkeep cost is that a future setting needs a bit in the enum and a line in EnabledSettings, which is still far better than revisiting every comparison in the program.

Tests should pin down each switch on its own: two presets differing in exactly one setting must yield exactly that bit, which catches a crossed or missing line in EnabledSettings. Beyond that I would cover differing MSAA levels with equal switches, the stray MSAA bit in the choices, and equal settings under different display names giving None. For the search, the cases are the first of two equal presets, null for a custom combination, and an unresolvable reference whose empty values equal the choices and which must still be passed over.

@@ -4,8 +4,11 @@
  * and substitutes GraphicsQualityGameData.Empty when nothing of that type is found, so Data and
  * GraphicsQualityComponent then return that shared empty preset. The setting properties all read
  * through GraphicsQualityComponent and so share that lazy path.
+ * Presets can also be compared setting by setting, and FindMatching tells which preset a given
+ * set of choices amounts to.
  */
 using System;
+using System.Collections.Generic;
 using Onyx;
 using Game;
 
@@ -19,6 +22,27 @@
         /// </summary>
         private GraphicsQualityGameData m_data;
 
+        /// <summary>
+        /// The settings that affect rendering, one bit each; SortOrder and DisplayName do not.
+        /// </summary>
+        [Flags]
+        public enum PresetSettings
+        {
+            None = 0,
+            MSAA = 1 << 0,
+            Glow = 1 << 1,
+            AO = 1 << 2,
+            HQShadows = 1 << 3,
+            Buoyancy = 1 << 4,
+            Wildlife = 1 << 5,
+            WeatherEffects = 1 << 6,
+            Lighting = 1 << 7,
+            HairTransparency = 1 << 8,
+            FXAA = 1 << 9,
+            FootstepEffects = 1 << 10,
+            Vegetation = 1 << 11,
+        }
+
         public GraphicsQualityGameDataReference()
         {
         }
@@ -26,6 +50,23 @@
         public override Guid[] GetDataTypes()
         {
             return s_dataTypeIDs;
+        }
+
+        /// <summary>
+        /// Returns the first of the presets whose settings equal the given ones, or null when there
+        /// is none. References that fell back to the empty preset never match.
+        /// </summary>
+        public static GraphicsQualityGameDataReference FindMatching( IEnumerable<GraphicsQualityGameDataReference> presets, int msaa, PresetSettings enabledSettings )
+        {
+            foreach( GraphicsQualityGameDataReference preset in presets )
+            {
+                if( preset.HasPreset && preset.GetDifferences( msaa, enabledSettings ) == PresetSettings.None )
+                {
+                    return preset;
+                }
+            }
+
+            return null;
         }
 
         protected override GameDataObject GetGameDataObject()
@@ -50,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// False when the lookup found no preset and Data is the shared empty one. Resolves the
+        /// reference on first use, as Data does.
+        /// </summary>
+        public bool HasPreset { get { return !object.ReferenceEquals( Data, GraphicsQualityGameData.Empty ); }}
+
         public override void AssignReference()
         {
             base.AssignReference();
@@ -87,6 +134,27 @@
         }
 
         /// <summary>
+        /// Returns the settings in which this preset differs from the given choices. Only the msaa
+        /// level decides the MSAA bit; that bit is ignored in enabledSettings.
+        /// </summary>
+        public PresetSettings GetDifferences( int msaa, PresetSettings enabledSettings )
+        {
+            PresetSettings differences = ( EnabledSettings ^ enabledSettings ) & ~PresetSettings.MSAA;
+
+            if( MSAA != msaa )
+            {
+                differences |= PresetSettings.MSAA;
+            }
+
+            return differences;
+        }
+
+        public PresetSettings GetDifferences( GraphicsQualityGameDataReference other )
+        {
+            return GetDifferences( other.MSAA, other.EnabledSettings );
+        }
+
+        /// <summary>
         /// Pass-throughs to the resolved component; the values live on the data object and none are
         /// stored here.
         /// </summary>
@@ -126,6 +194,31 @@
         public bool FootstepEffects { get { return GraphicsQualityComponent.FootstepEffects; }}
 
         public bool Vegetation { get { return GraphicsQualityComponent.Vegetation; }}
+
+        /// <summary>
+        /// The on/off settings that this preset switches on. MSAA is a level and not a switch, so
+        /// its bit is never set here.
+        /// </summary>
+        public PresetSettings EnabledSettings
+        {
+            get
+            {
+                PresetSettings enabled = PresetSettings.None;
+                enabled |= Glow ? PresetSettings.Glow : PresetSettings.None;
+                enabled |= AO ? PresetSettings.AO : PresetSettings.None;
+                enabled |= HQShadows ? PresetSettings.HQShadows : PresetSettings.None;
+                enabled |= Buoyancy ? PresetSettings.Buoyancy : PresetSettings.None;
+                enabled |= Wildlife ? PresetSettings.Wildlife : PresetSettings.None;
+                enabled |= WeatherEffects ? PresetSettings.WeatherEffects : PresetSettings.None;
+                enabled |= Lighting ? PresetSettings.Lighting : PresetSettings.None;
+                enabled |= HairTransparency ? PresetSettings.HairTransparency : PresetSettings.None;
+                enabled |= FXAA ? PresetSettings.FXAA : PresetSettings.None;
+                enabled |= FootstepEffects ? PresetSettings.FootstepEffects : PresetSettings.None;
+                enabled |= Vegetation ? PresetSettings.Vegetation : PresetSettings.None;
+
+                return enabled;
+            }
+        }
 
         /// <summary>
         /// The same ID string as GraphicsQualityGameData.DataTypeID.
